When a calibration refresh finds an unrecognised storage channel or work mode and switches the unit to both channels or to Manual, only part of the view follows. The current scale factor and the manual panels should match the state the unit was put in, so calibration doesn't run on stale settings.

Both fallbacks in the refresh do half of what they should. When the channel mask matches no known channel, the default case calls EnableStorageChannel with BothChannels and, on success, updates MyStorageChannel and radioPhaseEnable_Both, but fCurrentScaleFactor keeps its previous value. When the work mode matches no known mode, the default case calls SetStorageWorkMode with Manual and, on success, updates MyWorkMode and radioWorkMode_Manual, but neither panel that Manual normally enables is touched. The unit has been moved to a known state and the view only partly reflects it.

Suppose phase A alone was read earlier, so the factor is 2.0, and the next refresh gets a mask of 0, which probably matches no channel. Under the present lines a successful switch leaves MyStorageChannel at BothChannels with a factor of 2.0, although both channels call for 1.0. With the change the factor becomes 1.0. Likewise, if the panels were disabled by an earlier Auto reading and the work mode box now holds an unmapped number such as 7, the Manual radio gets checked while panelCalibrationStorageOpMode and panelStorageWorkModeManual stay disabled; with the change both are enabled.

I set these values inside the existing success branches. Setting them before the call, or regardless of its result, would make the view claim a state the unit refused. Reading the mask or mode back after the switch would add traffic for something the return value already tells us. The radio buttons' change handlers may also set some of this, which still has to be checked, but the recognised cases are documented as setting the factor and panels directly, so the fallbacks should not lean on a handler either.

If either call returns false, the factor and panels keep their earlier values, as the channel, mode and radios do now. The comments that describe the factor and panels as untouched become false and need rewording. A test should start from a factor of 2.0 and disabled panels, feed an unrecognised mask and mode, and check both outcomes: 1.0 and enabled panels on success, nothing changed on failure.

@@ -300,9 +300,9 @@
                 {
                     // Phase A alone or phase B alone sets the current scale factor to 2.0, and
                     // both channels set it to 1.0. Any other value tries to switch the unit to
-                    // both channels. MyStorageChannel and the radio button change only if
-                    // EnableStorageChannel returns true, and fCurrentScaleFactor is not touched in
-                    // that case.
+                    // both channels. MyStorageChannel, the radio button and fCurrentScaleFactor
+                    // change only if EnableStorageChannel returns true, and the factor is then
+                    // 1.0, the same as when both channels are read from the unit.
                     switch ((StorageChannel)ReadValue)
                     {
 
@@ -325,13 +325,14 @@
 
                             break;
                         default:
-                            // If enabling both channels fails, MyStorageChannel keeps whatever
-                            // value it had before. That older value is what the protection
-                            // register call below receives.
+                            // If enabling both channels fails, MyStorageChannel and
+                            // fCurrentScaleFactor keep whatever values they had before. That older
+                            // channel is what the protection register call below receives.
                             if (EnableStorageChannel(StorageChannel.BothChannels))
                             {
                                 MyStorageChannel = StorageChannel.BothChannels;
                                 radioPhaseEnable_Both.Checked = true;
+                                fCurrentScaleFactor = 1.0f;
                             }
                             break;
                     }
@@ -353,8 +354,8 @@
                     ReadValue = Convert.ToUInt32(textBatteryWorkMode_READ.Text);
 
                     // Manual enables both the operating mode panel and the manual panel, and Auto
-                    // disables both. The default case asks the unit for Manual and updates the
-                    // variable and radio button only on success, leaving the panels unchanged.
+                    // disables both. The default case asks the unit for Manual and, only on
+                    // success, updates the variable and radio button and enables both panels.
                     switch ((StorageWorkMode)ReadValue)
                     {
                         // Manual storage work mode enabled
@@ -378,6 +379,8 @@
                             {
                                 MyWorkMode = StorageWorkMode.Manual;
                                 radioWorkMode_Manual.Checked = true;
+                                panelCalibrationStorageOpMode.Enabled = true;
+                                panelStorageWorkModeManual.Enabled = true;
                             }
 
                             break;
